When terrain arrives and the player turns out to be inside a solid block, the loading screen shakes them loose: up one block per frame, with a random step sideways each time. A deeply buried player can drift several blocks from where they should be, and the first open block ends the process even if there is solid rock directly above it.

A buried player should end up in a predictable place, beside or above where they started, with two open blocks to stand in. Players who are not buried must stay exactly where they are.

The terrain stage first waits for the player's block to be loaded and rendered. Then it asks one question about that single block: is it solid? If it is, the player's position grows by 1 in y and by a random -1, 0 or 1 in x and z, and the same question comes up again on the next frame. That is a random walk with an upward bias, and it stops at the first block that is not solid.

Two things follow from that. The sideways drift grows with depth, because every frame spent in rock may add another step. And the stopping rule knows nothing about the block above, so a one-block pocket inside a hill counts as success. The player is then handed back control in a place where they probably cannot move, as a first-person body is most likely taller than one block.

Take a player at x 4.4, y 10.6, z 7.2 with the floating origin at zero, in flat ground that is solid up to and including block 12. The sampled block is (4, 10, 7). Today the walk visits heights 10, 11 and 12, all solid, and comes to rest at y 13.6 after three moves. By then x can be anywhere from 1.4 to 7.4 and z anywhere from 4.2 to 10.2, and two identical loads can give different answers.

What I want instead is a search over block coordinates, followed by one move. Starting at the player's own height, I look at their own column first, then at the eight columns around it, then go up one and repeat. The first place whose block and the block above it are both free wins. For the player above, heights 10, 11 and 12 offer nothing, height 13 in the own column does, and the player is put at (4, 13.5, 7). The next frame samples block 13, finds room and lets the stage finish.

The simplest alternative is to drop the random part and keep climbing one block per frame. That cures the drift, but it still stops in pockets, still spends a frame on every block, and always lifts a player who is only stuck in a trunk or a wall with open space right beside it. Looking at the neighbouring columns at the starting height handles that last case without any climbing. I keep the sideways reach at one column, which is the size of a single sideways step today.

The pocket case shows why the stage needs a little memory. Suppose block 12 is open, block 13 is solid, everything from 14 up is open, and the neighbouring columns are solid through 13. The present walk can settle at 12. The search passes over 12 for lack of headroom and over 13 because it is solid, and it picks 14, so y becomes 14.5. If a search had to pause at a block like 12, though, a plain solidity test on the next frame would accept it. So once a player has been found in a solid block, a flag stays set and the stage demands headroom until it is satisfied.

That flag also protects players who are fine. Someone whose own block is open but who has a solid block overhead passes today, and I have no reason to move them; their pivot may simply sit higher than I assume. The flag is only raised by a solid block at the player's position, so they still pass. It has to be cleared in LoadChunks, or a respawn after a buried start would inherit the stricter test.

Terrain that has not arrived yet needs care, because the search reads blocks the present code never touches. Solidity is therefore only read for loaded positions. If the player's own column is not loaded at some height, I place the player there and stop; the existing loaded and rendered checks then hold the stage until that block is ready, and the search resumes from it. The present walk reaches such places as well, one step at a time. A neighbouring column that is not loaded is just skipped.

Headroom at the edge of the loaded terrain is a judgement call. If the block is open and the one above it is not loaded, I count the space above as free. Insisting on a loaded block there could push a player past the top of the world, to wait for something that never comes. If the block does arrive and is solid while the stage is still running, the flag makes the search carry on.

The search also has a ceiling of 64 heights per frame. Without it, a very tall solid column would keep a single frame busy for as long as blocks report solid. When the ceiling is hit, the player goes straight up to the first height not yet examined and the next frame continues from there. Every path either finds room or moves higher, so the stage cannot circle on the spot, and only the final step can go sideways.

Placement sets the position outright instead of adding an offset, and rounding is the reason. Mathf.RoundToInt sends halves to the even number, so a player at y 11 samples 10.5 and gets block 10, while y 12 samples 11.5 and gets block 12. Adding 1 can therefore skip a block. Working back from the block, by adding the origin and the 0.5 that GetY takes off, gives a position that samples to precisely the chosen block. It also centres the player in x and z, which keeps them from overlapping a solid neighbour after the move.

For callers the surface stays the same. GameInitializer, Command and HealthManager all start this through LoadChunks, and HealthManager calls Show first with its respawn message. None of them passes a position or gets one back. The stage still falls through to the frame count afterwards, so a wait on Loading going false should end as it does now, usually some frames sooner for a buried player. The header comment talks about nudging upward and has to be reworded.

Tests should pin the final position, since it is now predictable: the flat-ground case at (4, 13.5, 7), the pocket that must be passed over, and a player in a single solid block with open space beside it, who must stay at the same height. I would add a player in an open block under a solid one, whose position must not change, a column whose upper part loads late, and a second load after a buried one to prove the flag is cleared. One case with a non-zero origin is worth having too, because the placement has to undo the same offset that the sampling applies.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen after connecting. LoadChunks sets two stages that Update runs in
- * order. First it waits until the block at the player's position is loaded and rendered, nudging
- * the player upward while that block is solid. Then it counts frames into the loading bar up to
+ * order. First it waits until the block at the player's position is loaded and rendered, and moves
+ * a player buried in a solid block to an open spot beside or above it. Then it counts frames into
+ * the loading bar up to
  * its maxValue and hides the screen. Show and Hide lock and unlock the player and cursor and set
  * Config.Runtime.Values.Loading.
  */
@@ -27,6 +28,13 @@
     /// </summary>
     private bool simulateChunks = false;
     private int simulationFrames = 0;
+    /// <summary>
+    /// Set once the player is found inside a solid block. From then on the detect stage also asks
+    /// for headroom before it ends.
+    /// </summary>
+    private bool buried = false;
+    // Heights searched per frame, so that a tall solid column cannot stall a single frame.
+    private const int searchHeight = 64;
 
     private void Awake()
     {
@@ -42,12 +50,12 @@
             if (!Qublock.Core.World.PositionIsLoaded(GetX(), GetY(), GetZ())) return;
             if (!Qublock.Core.World.PositionIsRendered(GetX(), GetY(), GetZ())) return;
 
-            // Inside a solid block the player moves up by 1 and by -1, 0 or 1 in x and z, because
-            // integer Random.Range excludes its upper bound. The check then repeats on the next
-            // frame.
-            if (Qublock.Data.Blocks.Argosy.Get(Qublock.Core.World.data[GetX(), GetY(), GetZ()]).Solid)
+            // A player who starts in an open block is left alone, even without headroom. After a
+            // move the checks repeat on the next frame.
+            if (IsSolid(GetX(), GetY(), GetZ())) buried = true;
+            if (buried && !HasRoom(GetX(), GetY(), GetZ()))
             {
-                PlayerRef.transform.position += new Vector3(Random.Range(-1, 2), 1, Random.Range(-1, 2));
+                MoveToOpenSpot(GetX(), GetY(), GetZ());
                 return;
             }
             detectChunks = false;
@@ -68,6 +76,48 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Moves the player to the lowest spot with room, starting at the given height. At each height
+    /// the player's own column is tried before the eight columns around it.
+    /// </summary>
+    private void MoveToOpenSpot(int x, int y, int z)
+    {
+        for (int height = y; height < y + searchHeight; height++)
+        {
+            // Where the own column is not loaded yet, the player waits and the search resumes later.
+            if (!Qublock.Core.World.PositionIsLoaded(x, height, z) || HasRoom(x, height, z))
+            {
+                StandAt(x, height, z);
+                return;
+            }
+
+            for (int sideX = x - 1; sideX <= x + 1; sideX++)
+            {
+                for (int sideZ = z - 1; sideZ <= z + 1; sideZ++)
+                {
+                    if (!HasRoom(sideX, height, sideZ)) continue;
+
+                    StandAt(sideX, height, sideZ);
+                    return;
+                }
+            }
+        }
+
+        // No room so far, the next frame continues from here.
+        StandAt(x, y + searchHeight, z);
+    }
+    private bool HasRoom(int x, int y, int z)
+    {
+        // A block above that is not loaded counts as free, because it may lie outside the world.
+        return Qublock.Core.World.PositionIsLoaded(x, y, z) && !IsSolid(x, y, z) && !IsSolid(x, y + 1, z);
+    }
+    private bool IsSolid(int x, int y, int z)
+    {
+        if (!Qublock.Core.World.PositionIsLoaded(x, y, z)) return false;
+        return Qublock.Data.Blocks.Argosy.Get(Qublock.Core.World.data[x, y, z]).Solid;
+    }
+
     // These are needed because FloatingOrigin and Config.Runtime.Values.WorldLocation are different on another PC:
     private int GetX()
     {
@@ -76,12 +126,22 @@
     private int GetY()
     {
         // The 0.5 shift lowers the sample point, so y 10.6 becomes 10.1 and rounds to 10 where 11
-        // would result otherwise. The origin's worldY is then subtracted.
+        // would result otherwise. The origin's worldY is then subtracted. StandAt reverses both.
         return Mathf.RoundToInt((PlayerRef.transform.position.y) - 0.5f) - Qublock.FloatingOrigin.Origin.worldY;
     }
     private int GetZ()
     {
         return Mathf.RoundToInt(PlayerRef.transform.position.z) - Qublock.FloatingOrigin.Origin.worldZ;
+    }
+
+    private void StandAt(int x, int y, int z)
+    {
+        // Sets the position instead of adding to it, because RoundToInt rounds halves to even and
+        // an added offset could then skip a block.
+        PlayerRef.transform.position = new Vector3(
+            x + Qublock.FloatingOrigin.Origin.worldX,
+            y + Qublock.FloatingOrigin.Origin.worldY + 0.5f,
+            z + Qublock.FloatingOrigin.Origin.worldZ);
     }
 
     public void SetLoadingScreenText(string newMessage)
@@ -118,6 +178,7 @@
     {
         detectChunks = true;
         simulateChunks = true;
+        buried = false;
         simulationFrames = 0;
     }
 
